The code that measures a container's children and the code that shifts them both find each child's RectTransform through the same nested pair of checks plus a component lookup. This buries the one line that matters and hides what happens to a child without a RectTransform. Make both places flat and easy to read, with measured areas, moved positions and method signatures staying exactly as they are.

Two methods repeat one pattern. The loop over the container's children and GetRectTransform each test the Transform for truth, call GetComponent<RectTransform>() on it, then test the result before doing anything. In the loop, a single addition to localPosition ends up three blocks deep. In GetRectTransform, the fallback for a child without a RectTransform sits after both blocks close, so I have to trace two failed conditions to learn when the empty Rect is returned.

The lookup is more than the job needs. In Unity, RectTransform derives from Transform, and an object has one transform, so a UI object's Transform already is its RectTransform. Casting with "as" therefore gives the same object that GetComponent finds. It also makes the first check redundant: a null Transform casts to null, and a destroyed one still fails Unity's overloaded truth test on the cast reference. One condition then covers missing, destroyed and plain Transform alike.

I considered a shared helper that wraps the two checks and the lookup, but it would only move the nesting elsewhere and add another protected member for a one-line cast. I also keep the truth test on the cast result rather than using a pattern match, because a pattern match only compares against real null and would let a destroyed object through. In GetRectTransform I turn the condition round, so the zero rect comes first as an early return with its explanation beside it, and the normal path reads straight down. The position sum becomes a Vector2 addition; casting localPosition drops z, which the present expression ignores too.

Take an element whose own rect starts at (-50, -20) with size 100 by 40 and whose localPosition is (30, 10, 0). The present lines build the position from -50 + 30 and -20 + 10, giving a rect at (-20, -10) that spans x -20..80 and y -10..30. The new lines add (30, 10) to (-50, -20) and give the same rect, size untouched. If movePosition is (-30, -10, 0), the loop takes that child to (0, 0, 0) either way. A child with a plain Transform yields an empty Rect at the origin and is not moved, before and after.

The signature of GetRectTransform stays, since a subclass may probably call it. PopupTests adds this component with AddComponent<UIContainerPosition>(), which needs nothing new. A test worth having would put one offset RectTransform child and one plain Transform child in a container, then check that the first moves by the expected amount, that the plain one keeps its localPosition, and that the plain one still counts as a point at the origin when areas are combined. That last part is the easiest to lose when flattening, because skipping such children looks like a natural tidy-up but would shift the computed centre.

@@ -59,14 +59,12 @@
 
         foreach (Transform child in container)
         {
-            if (child)
+            // The Transform of a UI object is its RectTransform, so a cast is enough.
+            RectTransform rectTransform = child as RectTransform;
+
+            if (rectTransform)
             {
-                RectTransform rectTransform = child.GetComponent<RectTransform>();
-
-                if (rectTransform)
-                {
-                    rectTransform.localPosition += movePosition;
-                }
+                rectTransform.localPosition += movePosition;
             }
         }
     }
@@ -76,23 +74,20 @@
     /// </summary>
     protected Rect GetRectTransform(Transform element)
     {
-        if (element)
-        {
-            RectTransform rectTransform = element.GetComponent<RectTransform>();
-            
-            if (rectTransform)
-            {
-                Rect rect = rectTransform.rect;
-                // rect is relative to the element's pivot, so adding localPosition gives its area
-                // in the parent's space; scale and rotation are not applied.
-                rect.position = new Vector2(rect.position.x + rectTransform.localPosition.x, rect.position.y + rectTransform.localPosition.y);
-                return rect;
-            }
-        }
+        RectTransform rectTransform = element as RectTransform;
 
         // A child without a RectTransform counts as a zero-size rect at the origin, which still
         // widens the union.
-        return new Rect();
+        if (!rectTransform)
+        {
+            return new Rect();
+        }
+
+        Rect rect = rectTransform.rect;
+        // rect is relative to the element's pivot, so adding localPosition gives its area
+        // in the parent's space; scale and rotation are not applied.
+        rect.position += (Vector2)rectTransform.localPosition;
+        return rect;
     }
 
     /// <summary>
